An enemy shell is only cleaned up when it collides with something. A shell that misses everything, for example one pushed off the map by wind or falling through a gap in the terrain, keeps flying and drifting forever. Its owner never learns that the shot is over. A shell that touches two colliders in the same physics step can also explode and report twice, because its removal is deferred. Each shell should resolve exactly once. A shell that never hits anything should remove itself after a sensible flight time or drop, and tell its owner it has expired.

Right now the component has two behaviours. FixedUpdate adds half of GameState.xWind and GameState.zWind to the rigidbody velocity on every physics step while GameManager.gameWind is non-zero. OnCollisionEnter picks an explosion prefab from the collider's name, instantiates it at the first contact point, sends ExplosionPoint to the object found by parentsName, and calls Destroy(gameObject). Nothing else ends the shell's life.

That leaves two gaps. The first is a shell that never collides. Nothing stops it. It keeps its rigidbody, and because the wind is added to the velocity rather than set, its sideways speed grows without bound for as long as it exists. A shell that leaves the playable area or slips under the level is never destroyed. Its owner is never told anything, so any logic that waits for the result of a shot has nothing to react to.

The second gap is repeated handling. Unity defers Destroy(gameObject) to the end of the frame. If the shell's collider meets two other colliders in the same physics step, OnCollisionEnter runs twice. Each call spawns its own explosion and sends its own ExplosionPoint. The header comment already promises that only the first collision matters, and there is a deathNell field set to false in the constructor that nothing reads. I take that as the intended flag for "this shell has resolved", and I will use it instead of adding a second one.

For the runaway case I want two independent limits. The first is a flight-time limit, maxFlightTime, defaulting to 10 seconds. A value of zero or less turns it off, for scenes with deliberately long shots. The second is a height floor, killHeight, defaulting to -100. Both are public so they can be tuned per prefab in the inspector. I count flight time by adding Time.deltaTime inside FixedUpdate, which there yields the fixed step. This keeps the count in physics time and avoids needing a Start method to record a launch timestamp. Time is awkward for shells created with AddComponent, as the scene tests do, because Start only runs on the next frame. The default of -100 is a guess about the level geometry. Terrain and sea probably sit well above it, but that still has to be checked against the actual scenes.

I considered leaving expiry to the owner, so that the firing object starts a timer and destroys the shell itself. The owner only hands over a name through StoreParentName, though, and the shell is the thing that knows its own flight. The existing design already has the shell reporting back by name, so the shell should own its lifetime as well.

When a shell expires it should not spawn any of the three explosion prefabs. Choosing land or sea would put an explosion in the middle of nowhere, and no Collision exists to feed ExplosionPoint. Instead the owner gets a separate ShellExpired message carrying the shell's last position. It is sent with SendMessageOptions.DontRequireReceiver, so owners that do not handle it are unaffected and no error is logged. This goes in a private Expire method that sets deathNell, sends the report if parentsName is set and the object exists, and destroys the shell. I use a typed GameObject and a direct SendMessage call here rather than the late-bound invoke style of OnCollisionEnter, because the extra argument is an options value. The null check on parentsName also avoids calling GameObject.Find with nothing when StoreParentName was never called.

In FixedUpdate the order matters. If deathNell is already set, the method returns at once, so a resolved shell gets no more wind. Otherwise flightTime advances and both limits are checked. If either trips, Expire runs and the wind step is skipped for that step. In OnCollisionEnter the check comes first: if deathNell is set it returns. Otherwise it sets the flag before doing anything else, so a second call in the same step does nothing. The rest of that method stays exactly as it is: prefab choice, the contact point and normal, and the ExplosionPoint report.

Two examples. With the default 10 seconds and a fixed step of 0.02, the shell flies about 500 steps without a hit. On the first step where the accumulated flightTime exceeds 10, it expires. Today the same shell would keep flying indefinitely and keep gaining sideways speed. A shell that falls under the sea surface toward y = -150 is removed on the first step where it is below -100 and sends ShellExpired with its position at that step. Today it falls forever. For the double-contact case, a shell grazing a barrel and a turret collider in the same step produces two enemy explosions and two ExplosionPoint messages now. With the guard it produces one of each, for whichever collider Unity reports first.

Edge cases. If the shell spawns already below killHeight, it expires on its first physics step, which seems right for a misplaced spawn. A negative or zero maxFlightTime disables only the time limit; the height floor still applies. A collision and an expiry cannot both happen, because each path sets deathNell before it does anything with an effect, and each checks the flag on entry. Callers that only add the component, as the scene tests do, keep working: the constructor gives the new fields their defaults, and OnCollisionEnter behaves as before for the first hit.

The header comment has to change too. It says the shell removes itself on its first collision and that StoreParentName must be called before the collision. It should now also mention expiry, the ignored later contacts, and that the name is needed for either report. The comment on deathNell should say what it guards, since until now it was a dead field.

Tests should pin down several things. A shell with a short maxFlightTime, left to fly with nothing to hit, is destroyed after that time and sends ShellExpired to a named owner. A shell placed below killHeight is removed on the first fixed step. Calling OnCollisionEnter twice yields a single explosion and a single ExplosionPoint. A shell with maxFlightTime of 0 survives past the default ten seconds when above the floor. Expiry without a stored parent name simply removes the shell without throwing.

@@ -1,8 +1,11 @@
 /*
  * Drives an enemy-fired projectile: while wind is on it drifts sideways each physics step, and on
  * its first collision it spawns an explosion chosen by the hit collider's name, reports the hit to
- * the object named through StoreParentName, and removes itself. StoreParentName has to be called
- * before the collision for that report to reach anyone.
+ * the object named through StoreParentName, and removes itself. Only the first collision counts;
+ * any later contact before the removal takes effect is ignored. A shell that never hits anything
+ * removes itself once it has flown longer than maxFlightTime seconds or dropped below killHeight,
+ * and tells the same object through a ShellExpired message. StoreParentName has to be called
+ * before the collision or expiry for either report to reach anyone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,7 +19,17 @@
 
     private object obj;
 
+    // Set once the shell has resolved, by hitting something or by expiring, so that nothing
+    // happens twice before Destroy takes effect at the end of the frame.
     private bool deathNell;
+
+    // Seconds of physics time the shell has been in flight.
+    private float flightTime;
+
+    // A value of zero or less turns the flight-time limit off.
+    public float maxFlightTime;
+
+    public float killHeight;
 
     public Transform explosionPlayerPrefab;
 
@@ -27,10 +40,23 @@
     public CPUExplode()
     {
         deathNell = false;
+        flightTime = 0.0f;
+        maxFlightTime = 10.0f;
+        killHeight = -100.0f;
     }
 
     public void FixedUpdate()
     {
+        if (deathNell)
+        {
+            return;
+        }
+        flightTime += Time.deltaTime;
+        if ((maxFlightTime > 0.0f && flightTime > maxFlightTime) || transform.position.y < killHeight)
+        {
+            Expire();
+            return;
+        }
         if (GameManager.gameWind != 0.0f)
         {
             // Half of the wind's x and z values is added to the velocity on every physics step, so
@@ -46,6 +72,13 @@
 
     public void OnCollisionEnter(Collision collision)
     {
+        // Destroy only takes effect at the end of the frame, so a second contact in the same step
+        // would otherwise spawn another explosion and send another report.
+        if (deathNell)
+        {
+            return;
+        }
+        deathNell = true;
         object contact = null;
         object rotation = null;
         object position = null;
@@ -92,6 +125,22 @@
         Destroy(gameObject);
     }
 
+    // Ends a shell that never hit anything: no explosion is spawned, the owner gets the last
+    // position through ShellExpired, which it is free to ignore, and the shell removes itself.
+    private void Expire()
+    {
+        deathNell = true;
+        if (parentsName != null)
+        {
+            GameObject owner = GameObject.Find((string)parentsName);
+            if (owner != null)
+            {
+                owner.SendMessage("ShellExpired", transform.position, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        Destroy(gameObject);
+    }
+
     public void StoreParentName(object @string)
     {
         parentsName = @string;
